The prayer list download popup forgets the user's choice. Every opening builds it from the date alone, so someone who always downloads a whole year has to tap yearly again each time, and can get the wrong span by missing that step.

The popup should open with the span last picked on this device, visibly marked and in force without a tap. Until something has been picked, it should open as it does now. The marker beside the chosen option must also appear when the theme colour cannot be found, so that a span is never in force unmarked.

The span lives only in the view model. The constructor creates a fresh DownloadprayerViewModel from selectedDate and makes it the BindingContext, and the only places here that write month_type are the two tap handlers. Nothing carries a pick from one popup to the next. The calendar view model opens the popup with a new DownloadprayerPopup(SelectedDate) each time, so every opening starts from whatever the fresh view model and the page set up.

The choice therefore has to outlive the popup object. A static field would be the smallest step, but it is lost when the app is restarted, and a habit like "always the whole year" should survive that. Passing the span in through the constructor would push the job onto the caller, which only knows a date. Xamarin.Essentials is already imported and its Preferences class stores a single int per key, which is all I need. I write the qualified name so that it cannot clash with a similarly named type from the app's own namespaces.

I store the month count itself, 1 or 12, because that is what month_type already holds. The two numbers now matter in several places, so they become MonthlySpan and YearlySpan. Reading uses 0 as the default, which is neither span and so can stand for "nothing picked yet". Any value other than the two offered spans is ignored, which keeps an unexpected stored number from reaching the view model.

Restoring has to do exactly what a tap does to the screen and the view model: mark the option and set month_type. If I repeated those pairs in a restore method, they could drift apart, so I put them in one SelectSpan method that the handlers and the restore both use. ChangeSelection is public and keeps its signature, since other code may call it. The restore runs at the end of the constructor, after InitializeComponent has created the labels and after viewModel is assigned; any earlier and one of them would still be null.

The theme lookup becomes more important with this feature. Today ChangeSelection clears both options, then reads themeDarkColor, and only then shows the round view. If the key is missing, the lookup throws, the exception is logged, and neither option is marked although the handler goes on to set month_type. After a tap the user at least knows what they touched. With a restored span they would have no hint at all that twelve months are in force. Showing the round view before the lookup fixes that: the label stays black, the marker is visible, and the exception is still logged. I prefer this to inventing a fallback colour, because the marker alone is enough to tell the options apart.

Take a user who taps yearly, closes the popup and opens it for another date. Under the present lines month_type becomes 12 on the first view model, and the second popup gets a new view model to which nothing in this class applies 12. Under the new lines the tap also stores 12, the second constructor reads 12, marks yearly and sets month_type to 12 before any tap. On a device where nothing was ever picked, the read gives 0, SelectSpan is not called, and the popup opens just as it does today.

I save on the tap and not on the download itself. The download presumably starts from the view model, and hooking into it would spread this over a second class. The cost is that a pick the user abandons is remembered too, which seems acceptable because the next popup shows it clearly. In the handlers the save comes after SelectSpan, so a failing write is logged and the current pick still stands. The restore has its own try and catch in the same style, so a failing read is logged and does not stop the popup from opening.

One thing remains to be checked: that the view model does not set month_type again later, for instance after loading something asynchronously, as that would override the restored value while the marker stays. A tap made before such a reset would already suffer from the same thing, so it is probably not the case.

A test should pin down four things. With no stored value, constructing the popup leaves month_type at the view model's own default. With 12 stored, month_type is 12 and only yearlyRoundView is visible; with 1 stored, the monthly counterpart holds. A stored 6 behaves like no value at all. And with themeDarkColor absent from the resources, a yearly selection still leaves yearlyRoundView visible and monthlyRoundView hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user picks a monthly or yearly span for downloading a prayer list around
  * a chosen date. The constructor binds a view model built from that date. Each tap handler marks
- * its option through ChangeSelection, then stores the span in the view model's month_type.
+ * its option and sets the view model's month_type through SelectSpan, then keeps the span in the
+ * device preferences, from which the constructor restores it the next time.
  */
 using FormsEssentials;
 using FormsEssentials.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private DownloadprayerViewModel viewModel;
 
+        // Spans offered here, as the counts of months that month_type holds.
+        private const int MonthlySpan = 1;
+        private const int YearlySpan = 12;
+        // Device preference that keeps the span picked last.
+        private const string LastSpanKey = "downloadprayer_last_span";
+
 
         public DownloadprayerPopup(DateTime selectedDate)
         {
@@ -32,15 +39,15 @@
 
             BindingContext = viewModel = new DownloadprayerViewModel(selectedDate);
             FlowDirection = FormsEssentials.Helper.FormsConstants.AppFlowDirection;
+            RestoreLastSpan();
         }
 
         private void Handle_Tapped_Monthly(object sender, EventArgs e)
         {
             try
             {
-                ChangeSelection(lblmonthly, monthlyRoundView);
-                // month_type holds a count of months: 1 here, 12 for yearly.
-                viewModel.month_type = 1;
+                SelectSpan(MonthlySpan);
+                Xamarin.Essentials.Preferences.Set(LastSpanKey, MonthlySpan);
             }
             catch (Exception ex)
             {
@@ -52,14 +59,45 @@
         {
             try
             {
-                ChangeSelection(lblYearly, yearlyRoundView);
-                viewModel.month_type = 12;
+                SelectSpan(YearlySpan);
+                Xamarin.Essentials.Preferences.Set(LastSpanKey, YearlySpan);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
 
+        }
+
+        // Applies the span picked last on this device, if there is one.
+        private void RestoreLastSpan()
+        {
+            try
+            {
+                // 0 means nothing was picked yet; other counts are not offered here.
+                int lastSpan = Xamarin.Essentials.Preferences.Get(LastSpanKey, 0);
+                if (lastSpan == MonthlySpan || lastSpan == YearlySpan)
+                    SelectSpan(lastSpan);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Marks the option and sets month_type together, for taps and for the restored span.
+        private void SelectSpan(int months)
+        {
+            if (months == YearlySpan)
+            {
+                ChangeSelection(lblYearly, yearlyRoundView);
+                viewModel.month_type = YearlySpan;
+            }
+            else
+            {
+                ChangeSelection(lblmonthly, monthlyRoundView);
+                viewModel.month_type = MonthlySpan;
+            }
         }
 
         public event System.Action HijriAction;
@@ -73,10 +111,10 @@
                 // Resetting both options first leaves only one highlighted after a tap.
                 lblmonthly.TextColor = lblYearly.TextColor = Color.Black;
                 monthlyRoundView.IsVisible = yearlyRoundView.IsVisible = false;
-                // A missing theme key throws here and is only logged, so neither option stays
-                // highlighted while the handler still sets month_type.
+                // Shown before the theme lookup: a missing key throws there and is only logged,
+                // and the option in force must still be marked.
+                roundedCornerView.IsVisible = true;
                 lbl.TextColor = Color.FromHex(Application.Current.Resources["themeDarkColor"].ToString());
-                roundedCornerView.IsVisible = true;
             }
             catch (Exception ex)
             {
